The ticket lookups in TicketService each spell out the full query over the master tickets, so the stamina, X2, weekly and event lists repeat the same fetch and type check four times. The two dungeon branches are near copies that differ in a single condition, and that is hard to spot in lines this long. Building the full list of user tickets also takes more bookkeeping than it needs. Please simplify these methods so that each rule is stated once and the differences stand out. Results, their order and the public signatures must stay as they are.

Four queries in this class start the same way: they go to DataService<long, MasterData>.Instance, call GetAll<MasterTicket>() and filter on x.Type. The stamina and X2 methods differ only in the TicketType value they compare against. The two branches of GetTicketForDungeon both ask for TicketType.DungeonOpen and a matching TypeDungeon, and the event branch adds x.TypeEvent == eventType at the far end of a very long line. That last comparison is the only real difference between the branches, yet a reader has to compare both lines term by term to find it.

The cause is simply that selecting master tickets of one type has no name of its own. Giving it one, as a small non-public method that takes a TicketType, lets the stamina and X2 methods shrink to a call plus ToList(). I write it without an access modifier, so it is private by default and the class offers nothing new to the outside. It returns IEnumerable<MasterTicket> rather than a list because the dungeon lookup still has to narrow the sequence further, and an intermediate list there would be wasted.

For GetTicketForDungeon I considered keeping the if and else-if shape and only shortening the two queries. That still states the TypeDungeon condition twice, which is half of the duplication I want gone. Turning the order around is clearer: anything that is neither Weekly nor Event leaves at once with an empty list, then the shared DungeonOpen and TypeDungeon filter is built once, and the event comparison is applied only when dungeonType is DungeonType.Event. The early exit also matters for behaviour, because today an unsupported dungeon type never reaches the data service, and with the check placed first it still does not.

Take four master tickets in this order: ticket 1 is DungeonOpen for Weekly, ticket 2 is DungeonOpen for Event with some event type A, ticket 3 is DungeonOpen for Event with event type B, and ticket 4 is Stamina. Asking for Event with A gives ticket 2 today, through the three-part condition in the second branch. Under the new lines the shared filter first keeps tickets 2 and 3, then the event comparison leaves ticket 2, so the answer is the same. Asking for Weekly with A gives ticket 1 in both forms, since eventType is ignored for weekly dungeons.

Deferred execution needs a moment of thought, since tickets is reassigned after its first filter. The second Where wraps the sequence that tickets holds at that moment, and the lambdas capture only dungeonType and eventType, neither of which changes afterwards. Everything is evaluated by the final ToList(), so callers still receive a fresh, complete List<MasterTicket> and never a live query. Where preserves source order, so the tickets come out in the same sequence as before.

GetOrCreateAllUserTickets has the same kind of excess in another form: two local lists, a loop and a temporary variable to express one user ticket per master ticket. A Select over GetAllMasterTicket() followed by ToList() says exactly that. A projection with a side effect deserves care, because GetOrCreateUserTicket may create a ticket. Here ToList() runs it immediately, once per master and in master order, just as the loop does. With masters 5 and 9 the loop calls it for 5 and then 9 and returns two tickets in that order, and so does the projection.

Callers should notice nothing. The dungeon controller reads a count through GetTicketNumber and the mail code resolves a reward through GetMasterById, and neither method needs to change. No new import is required, since the IEnumerable type and the LINQ calls come from namespaces this code already relies on.

A test worth having would load a mixed set of master tickets and pin down the dungeon lookup: Weekly ignores the event type, Event returns only the matching one, and any other dungeon type gives an empty, non-null list. A second one should check that the stamina and X2 lists never mix, and a third that the user tickets line up with the masters one for one.

@@ -16,13 +16,13 @@
 
     public List<MasterTicket> GetTicketStamina()
     {
-        return DataService<long, MasterData>.Instance.GetAll<MasterTicket>().Where(x => x.Type == TicketType.Stamina).ToList();
+        return GetMasterTicketsOfType(TicketType.Stamina).ToList();
     }
 
     public List<MasterTicket> GetTicketX2()
     {
 
-        return DataService<long, MasterData>.Instance.GetAll<MasterTicket>().Where(x => x.Type == TicketType.DungeonX2).ToList();
+        return GetMasterTicketsOfType(TicketType.DungeonX2).ToList();
     }
 
     /// <summary>
@@ -31,15 +31,27 @@
     /// </summary>
     public List<MasterTicket> GetTicketForDungeon(DungeonType dungeonType, DungeonEventType eventType)
     {
-        if(dungeonType == DungeonType.Weekly)
+        if (dungeonType != DungeonType.Weekly && dungeonType != DungeonType.Event)
         {
-            return DataService<long, MasterData>.Instance.GetAll<MasterTicket>().Where(x => x.Type == TicketType.DungeonOpen && x.TypeDungeon == dungeonType).ToList();
-        }else if(dungeonType == DungeonType.Event)
-        {
-            return DataService<long, MasterData>.Instance.GetAll<MasterTicket>().Where(x => x.Type == TicketType.DungeonOpen && x.TypeDungeon == dungeonType && x.TypeEvent == eventType).ToList();
+            return new List<MasterTicket>();
         }
 
-        return new List<MasterTicket>();
+        IEnumerable<MasterTicket> tickets = GetMasterTicketsOfType(TicketType.DungeonOpen).Where(x => x.TypeDungeon == dungeonType);
+        if (dungeonType == DungeonType.Event)
+        {
+            tickets = tickets.Where(x => x.TypeEvent == eventType);
+        }
+
+        return tickets.ToList();
+    }
+
+    /// <summary>
+    /// Master tickets of one type, in master order. The query is not run until it is enumerated,
+    /// so callers can narrow it further before making a list.
+    /// </summary>
+    IEnumerable<MasterTicket> GetMasterTicketsOfType(TicketType type)
+    {
+        return DataService<long, MasterData>.Instance.GetAll<MasterTicket>().Where(x => x.Type == type);
     }
 
     public MasterTicket GetMasterById(long id)
@@ -53,14 +65,7 @@
     /// </summary>
     public List<UserTicket> GetOrCreateAllUserTickets()
     {
-        List<MasterTicket> masterTickets = GetAllMasterTicket();
-        List<UserTicket> tickets = new List<UserTicket>();
-        foreach (var master in masterTickets)
-        {
-            UserTicket user = GetOrCreateUserTicket(master.Id);
-            tickets.Add(user);
-        }
-        return tickets;
+        return GetAllMasterTicket().Select(master => GetOrCreateUserTicket(master.Id)).ToList();
     }
 
     /// <summary>
